Some settings on the channel forms need explaining, yet only the two SMS ones among the dropdowns and switches carry any explanatory text. QoS offers a bare 0, 1 and 2, the retained and client ID settings do not say they matter only for MQTT, the Bark level and MQTT protocol lists show terse names, and the Feishu receive ID type never says it must agree with the ID entered. Show short guidance for these in English and Chinese. Stored keys, option codes, option order and starting values must stay as they are, and so must the SMS form.

Every form field in this catalog is described by a record, and the record has a Hint that a form can show beside the input. Text, number and multiline fields get theirs through small private helpers. The dropdown and switch helpers are different: ChoiceField takes a key, a label and the options, and ToggleField takes only a key and a label. Neither has anywhere to put a hint, and the comments above both say so outright.

The catalog already pays for this gap once. The SMS entry needs a hint on simSlot and both a hint and the RequiresAppForwardingEnabled mark on onlyNoNetwork, so both records are spelled out by hand instead of going through the helpers. Everywhere else the author seems to have taken the shorter road and used the helper, which means the explanation was simply never written. The missing text on the other forms is probably a consequence of the helper signatures rather than a decision that those fields explain themselves.

Several of them clearly do not. The qos field is labelled QoS and its options are displayed as 0, 1 and 2, the same characters as the stored codes. Somebody who knows the MQTT delivery levels can read that, and nobody else can. The retained switch is labelled Retained Message and says nothing about what is retained or where. Both sit in a form that also serves TCP and UDP, and neither label mentions MQTT, unlike the path field just above them, whose label does.

The Client ID text field has the same problem from a different cause. TextField has always accepted a hint, so nothing stopped it from having one; it just does not. Since it sits directly between the MQTT path and the qos choice, I want it to say MQTT only as well. Marking its two neighbours and leaving it bare would suggest that it applies to TCP and UDP. I am taking that meaning from its place among the MQTT settings and from the protocol itself, so whether the sender ignores it for the other two methods still has to be checked.

The remaining three are choices where the names alone leave a question open. The receiveIdType field follows receiveId, and the two must agree: picking Email while entering an open ID describes a recipient that does not exist. The Bark level offers Active, Time Sensitive and Passive with no word on how they differ. The MQTT protocol choice lists short scheme names, where the useful facts are which ones run over WebSocket and which ones are encrypted.

For the choice helper I want a second ChoiceField that takes the hint as a string before the options. The options arrive through a params array, which has to come last, so an optional hint after them is impossible, and an optional one in front of them would get in the way of the calls that pass options straight after the label. An overload avoids both problems. The third argument of an existing call is a SelectableOption, which cannot bind to a string parameter, and the third argument of a hinted call is a string, which cannot bind to the options array. The compiler therefore has only one candidate in each case.

The short form then passes string.Empty to the longer one, so there is a single place that builds a choice record. The alternative is to write out more records by hand, the way simSlot is today. That repeats the label as placeholder, the input type and the options wrapper for every field that needs one sentence of help, and it is exactly the awkwardness that kept the other hints from being written.

For the toggle helper, optional parameters are enough, because nothing variable follows them. I add a hint that defaults to an empty string and a requiresAppForwardingEnabled argument that defaults to false. Calls with just a key and a label keep compiling. The second argument exists for one field only, but without it onlyNoNetwork would still have to be built by hand, and the point is that the helpers should cover what the catalog really contains. At the call site I pass it by name so that a lone true does not need decoding.

Take qos as the example. Under the present lines its record has the key qos, the label and placeholder QoS, the options 0, 1 and 2, and no hint set. Under the new lines the key, label, placeholder and options are the same, and in English the hint reads "MQTT only. 0: at most once, 1: at least once, 2: exactly once." For retained, the record goes from a bare label to the same label plus a sentence about the broker keeping the last message for new subscribers. It is still a toggle, so its starting value is still "false".

Take simSlot as the opposite case, where nothing should move. Today the record gives Sending SIM as both label and placeholder, "Choose SIM 1 or SIM 2 to send." as the hint, and the codes 1 and 2 in that order. The choice helper uses the label as the placeholder too, so calling it with the same label, hint and options produces the same content. The onlyNoNetwork record sets no placeholder today, and the toggle helper sets none either, so that one also carries over with its hint and its forwarding mark intact.

One subtle difference is worth naming. A choice or toggle without a hint currently leaves Hint at whatever the model starts with, and from now on it is set explicitly to an empty string. The text helper already passes an empty string when no hint is given, so any form reading these records has to cope with that value. The model's own starting value is probably the same; if it turned out to be null, the explicit empty string would be the safer of the two.

Stored configuration is not involved. Hints are display text, while what gets saved depends on the field keys and option codes, and I touch none of those. Option order matters as well, because the first option is the default for a new channel, so I place each hint ahead of the options and leave their sequence alone. The page that lists channels and the view model behind the detail form both read definitions from this catalog, so they receive the new text without a call of their own changing. The SMS hints already travel on a dropdown and a switch, so the forms probably render hints for both kinds; that is worth a look on a real form.

The wording follows the existing pattern: an English and a Chinese text chosen by Localizer.IsEnglish in place, so the hints follow a language switch the way the labels do. I keep each to one or two short sentences, since they share space with the input. The comments on the two helpers also need rewriting, because they explain the handwritten SMS records, and that explanation stops being true.

A test should pin three things. The seven fields discussed here, from receiveIdType through to the two SMS ones, should have a non-empty hint, along with the client ID. The SMS pair should keep its codes 1 and 2 in order, its input types, and the forwarding mark on onlyNoNetwork. Finally, a new socket channel should still start with qos at "0" and retained at "false", which shows that adding text has not disturbed the defaults. Checking the hints in both languages would also catch a ternary with an empty branch.

@@ -135,6 +135,9 @@
                     ChoiceField(
                         "receiveIdType",
                         Localizer.IsEnglish ? "Receive ID Type" : "接收者 ID 类型",
+                        Localizer.IsEnglish
+                            ? "Must match the kind of ID entered in Receive ID."
+                            : "需与所填接收者 ID 的种类一致。",
                         Choice("user_id", Localizer.IsEnglish ? "User ID" : "用户 ID"),
                         Choice("open_id", "Open ID"),
                         Choice("email", Localizer.IsEnglish ? "Email" : "邮箱"),
@@ -166,6 +169,9 @@
                     ChoiceField(
                         "level",
                         Localizer.IsEnglish ? "Level" : "通知级别",
+                        Localizer.IsEnglish
+                            ? "Time Sensitive can appear during Focus. Passive arrives quietly."
+                            : "时效通知可在专注模式下显示，Passive 通知静默送达。",
                         Choice("active", Localizer.IsEnglish ? "Active" : "Active"),
                         Choice("timeSensitive", Localizer.IsEnglish ? "Time Sensitive" : "时效"),
                         Choice("passive", Localizer.IsEnglish ? "Passive" : "Passive"))
@@ -198,19 +204,30 @@
                     ChoiceField(
                         "uriType",
                         Localizer.IsEnglish ? "MQTT URI Type" : "MQTT 协议",
+                        Localizer.IsEnglish
+                            ? "ws and wss connect over WebSocket. ssl and wss are encrypted."
+                            : "ws 和 wss 通过 WebSocket 连接，ssl 和 wss 为加密连接。",
                         Choice("tcp", "tcp"),
                         Choice("ssl", "ssl"),
                         Choice("ws", "ws"),
                         Choice("wss", "wss")),
                     TextField("path", Localizer.IsEnglish ? "MQTT Path" : "MQTT 路径"),
-                    TextField("clientId", Localizer.IsEnglish ? "Client ID" : "客户端 ID"),
+                    TextField("clientId", Localizer.IsEnglish ? "Client ID" : "客户端 ID", hint: Localizer.IsEnglish ? "MQTT only." : "仅用于 MQTT。"),
                     ChoiceField(
                         "qos",
                         "QoS",
+                        Localizer.IsEnglish
+                            ? "MQTT only. 0: at most once, 1: at least once, 2: exactly once."
+                            : "仅用于 MQTT。0：最多一次，1：至少一次，2：恰好一次。",
                         Choice("0", "0"),
                         Choice("1", "1"),
                         Choice("2", "2")),
-                    ToggleField("retained", Localizer.IsEnglish ? "Retained Message" : "保留消息")
+                    ToggleField(
+                        "retained",
+                        Localizer.IsEnglish ? "Retained Message" : "保留消息",
+                        Localizer.IsEnglish
+                            ? "MQTT only. The broker keeps the last message and sends it to new subscribers."
+                            : "仅用于 MQTT。服务器会保留最后一条消息，并发送给新的订阅者。")
                 }
             },
             new()
@@ -341,27 +358,19 @@
                 Fields =
                 [
                     TextField("phoneNumbers", Localizer.IsEnglish ? "Phone Numbers" : "手机号", required: true, hint: Localizer.IsEnglish ? "Separate multiple numbers with commas." : "多个手机号用逗号分隔。"),
-                    new NotificationFieldDefinition
-                    {
-                        Key = "simSlot",
-                        Label = Localizer.IsEnglish ? "Sending SIM" : "发送卡槽",
-                        Placeholder = Localizer.IsEnglish ? "Sending SIM" : "发送卡槽",
-                        Hint = Localizer.IsEnglish ? "Choose SIM 1 or SIM 2 to send." : "指定卡1或卡2发送。",
-                        InputType = NotificationFieldInputType.Choice,
-                        Options =
-                        [
-                            Choice("1", Localizer.IsEnglish ? "SIM 1" : "卡1"),
-                            Choice("2", Localizer.IsEnglish ? "SIM 2" : "卡2")
-                        ]
-                    },
-                    new NotificationFieldDefinition
-                    {
-                        Key = "onlyNoNetwork",
-                        Label = Localizer.IsEnglish ? "Only When Offline" : "仅当无网络时启用",
-                        Hint = Localizer.IsEnglish ? "Used by SMS broadcast forwarding on Android. When enabled, local SMS forwarding runs only if the device has no network." : "用于 Android 的短信广播转发。开启后，仅在设备无网络时才会触发本机短信转发。",
-                        InputType = NotificationFieldInputType.Toggle,
-                        RequiresAppForwardingEnabled = true
-                    }
+                    ChoiceField(
+                        "simSlot",
+                        Localizer.IsEnglish ? "Sending SIM" : "发送卡槽",
+                        Localizer.IsEnglish ? "Choose SIM 1 or SIM 2 to send." : "指定卡1或卡2发送。",
+                        Choice("1", Localizer.IsEnglish ? "SIM 1" : "卡1"),
+                        Choice("2", Localizer.IsEnglish ? "SIM 2" : "卡2")),
+                    ToggleField(
+                        "onlyNoNetwork",
+                        Localizer.IsEnglish ? "Only When Offline" : "仅当无网络时启用",
+                        Localizer.IsEnglish
+                            ? "Used by SMS broadcast forwarding on Android. When enabled, local SMS forwarding runs only if the device has no network."
+                            : "用于 Android 的短信广播转发。开启后，仅在设备无网络时才会触发本机短信转发。",
+                        requiresAppForwardingEnabled: true)
                 ]
             }
         };
@@ -507,16 +516,22 @@
         };
 
     /// <summary>
-    /// Toggles set no placeholder, hint or required flag. That is why sms onlyNoNetwork is built by
-    /// hand: it needs a Hint and RequiresAppForwardingEnabled, which this helper cannot set.
-    /// CreateDefaultConfig gives every toggle "false".
-    /// </summary>
-    private static NotificationFieldDefinition ToggleField(string key, string label)
+    /// Toggles set no placeholder or required flag, and have no hint unless the caller gives one.
+    /// Only sms onlyNoNetwork passes requiresAppForwardingEnabled; every other toggle leaves it
+    /// false. CreateDefaultConfig gives every toggle "false".
+    /// </summary>
+    private static NotificationFieldDefinition ToggleField(
+        string key,
+        string label,
+        string hint = "",
+        bool requiresAppForwardingEnabled = false)
         => new()
         {
             Key = key,
             Label = label,
-            InputType = NotificationFieldInputType.Toggle
+            Hint = hint,
+            InputType = NotificationFieldInputType.Toggle,
+            RequiresAppForwardingEnabled = requiresAppForwardingEnabled
         };
 
     /// <summary>
@@ -534,16 +549,27 @@
         };
 
     /// <summary>
+    /// Builds a choice without a hint, for fields whose label and option names say enough.
+    /// </summary>
+    private static NotificationFieldDefinition ChoiceField(string key, string label, params SelectableOption[] options)
+        => ChoiceField(key, label, string.Empty, options);
+
+    /// <summary>
     /// Options keep the order given here, and CreateDefaultConfig takes the first one as the
-    /// default. There is no hint or required parameter, so sms simSlot is built by hand to carry
-    /// its SIM hint.
-    /// </summary>
-    private static NotificationFieldDefinition ChoiceField(string key, string label, params SelectableOption[] options)
+    /// default. The hint comes before the options because a params array has to be last. There is
+    /// no required parameter, since a choice always starts with a value.
+    /// </summary>
+    private static NotificationFieldDefinition ChoiceField(
+        string key,
+        string label,
+        string hint,
+        params SelectableOption[] options)
         => new()
         {
             Key = key,
             Label = label,
             Placeholder = label,
+            Hint = hint,
             InputType = NotificationFieldInputType.Choice,
             Options = options
         };
